A model whose FillSchema asks for a typed data set, meaning a class derived from DataSet, is silently skipped by InvokeFillSchema even when the data set passed in is exactly of that class. Such a model has to declare plain DataSet and cast, or its schema never gets filled. Let these methods be called whenever the data set at hand fits. Within one search, overloads that are chosen today must keep winning; a typed FillSchema declared on the model itself may now be used ahead of an inherited one. The documentation should state the rule.

InvokeFillSchema picks a static FillSchema on the model type by reflection and builds its argument list from two things, the data set and the work item reference. Both the search and the argument loop decide whether a parameter can take the data set by comparing ParameterType with typeof(DataSet) for equality. A parameter declared as a class derived from DataSet fails that comparison. It also fails the other test, which asks whether the work item reference can be assigned to it, so the method counts as unusable.

The result is quiet. Take a model with only FillSchema(OrdersDataSet ds) and a caller whose data set is an OrdersDataSet at run time. Under the present lines the single parameter is neither DataSet itself nor something the work item fits, so All gives false and FirstOrDefault gives null. The second, flattened search applies the same predicate and gives null as well. Nothing is invoked and nothing says why. A model author who writes the more precise signature gets less than one who writes FillSchema(DataSet) and casts.

The need is a third way for a parameter to be satisfied: its type derives from DataSet and the data set at hand is an instance of it. I put that test in one small private helper, because the search and the argument loop have to agree. If only the search learned the rule, the loop would reach its final else and return; if only the loop learned it, the method would never be found. The search therefore also has to receive the data set, which it does not get now, and both calls to it pass it along.

I considered simply replacing the equality with an assignability test against the data set. That is shorter, but it widens the match in the other direction too. A parameter of type object is assignable from any data set, and today such a parameter receives the work item reference when there is one. Keeping the equality test and the work item test first, and adding the derived case after them, leaves those parameters with the argument they get now. Requiring a real subclass of DataSet keeps object and interfaces out of the new rule.

Choosing between overloads needs care. The present search sorts by parameter count, longest first. If I left that alone, a model with FillSchema(DataSet) and FillSchema(OrdersDataSet, IWorkItemReference) would switch from the first to the second, and a tie between two one-parameter overloads would depend on reflection order. So I sort first on whether the method relies on a typed data set, with those that do not coming first, and then by descending count. Any overload that matches today is then still ahead of every newly matching one within the same search.

There is one visible shift between the two searches. The first does not see inherited statics, and the flattened one runs only when the first finds nothing usable. If a model declares FillSchema(OrdersDataSet) and its base declares FillSchema(DataSet), the base method runs today because the declared one is ignored. With an OrdersDataSet at hand, the declared one now wins. That follows the existing order of looking at the model's own methods first, and I accept it as intended.

A data set that does not fit must still lead to no call rather than a failed one. With a plain DataSet, IsInstanceOfType is false for the OrdersDataSet parameter, so that overload is passed over as before. A null data set also gives false there, while a parameter declared as plain DataSet still receives the null. Both callers, EventDirector and SetupViewWorkItemBase, use the same two-argument call, and that signature does not change.

Tests should pin a typed-only model called with a matching and with a plain data set, a typed parameter combined with a work item reference, a model holding both a plain and a longer typed overload where the plain one must run, and the declared-over-inherited case. Two typed overloads of equal length that both fit remain in reflection order; I leave that undecided, since nothing here suggests a preference. The summary and the two comments about choosing and supplying parameters need rewording, as they would otherwise describe the old rule.

@@ -90,6 +90,8 @@
 		/// The method then becomes a subscriber to an event that is only seen by the workitem.
 		/// Then at that point, the presenter can invoke the method in response to its own event by calling SetupViewMethods.InvokeFillSchema(ds, this).
 		/// InvokeFillSchema() will search the current type for either FillSchema(DataSet, IWorkItemReference) or FillSchema(DataSet)
+		/// In both forms the first parameter may also be a typed data set, i.e. a class derived from DataSet. Such a method is only invoked
+		/// when the given data set is an instance of that class, and an overload that takes a plain DataSet is preferred over it.
 		/// </summary>
 		/// <typeparam name="TModel">Concrete model type</typeparam>
 		/// <param name="uberDataSet">The uber data set (or subset)</param>
@@ -100,11 +102,11 @@
 			var modelType = typeof(TModel);
 
 			//use the first definition found
-			var method = FindFillSchema(modelType, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, workItemReference);
+			var method = FindFillSchema(modelType, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, uberDataSet, workItemReference);
 
 			// The first search finds public methods but not inherited statics, so a second
-			// search flattens the hierarchy. Among overloads, the one with the most suppliable
-			// parameters is chosen.
+			// search flattens the hierarchy. Among overloads, those without a typed data set
+			// come first, and of these the one with the most suppliable parameters is chosen.
 			if (method == null || !method.IsStatic)
 			{
 				// get inherited static methods too
@@ -113,6 +115,7 @@
 					BindingFlags.Static
 					| BindingFlags.Public
 					| BindingFlags.FlattenHierarchy,
+					uberDataSet,
 					workItemReference
 				);
 
@@ -124,8 +127,9 @@
 
 			var parameters = new List<object>();
 			var methodParameterInfos = method.GetParameters();
-			// Each parameter must be a DataSet or accept the work item reference; any other
-			// parameter type skips the call entirely.
+			// Each parameter must be a DataSet, accept the work item reference or be a typed
+			// data set that the given one is an instance of; any other parameter type skips
+			// the call entirely.
 			foreach (var parameterInfo in methodParameterInfos)
 			{
 				if (parameterInfo.ParameterType == typeof(DataSet))
@@ -135,6 +139,10 @@
 				else if ((workItemReference != null) && parameterInfo.ParameterType.IsAssignableFrom(workItemReference.GetType()))
 				{
 					parameters.Add(workItemReference);
+				}
+				else if (AcceptsTypedDataSet(parameterInfo, uberDataSet))
+				{
+					parameters.Add(uberDataSet);
 				}
 				else
 				{
@@ -164,14 +172,27 @@
 			dataService.CreateDataAdapter(dataSet, entityInstance.TableName).Update(dataSet);
 		}
 
-		private static MethodInfo FindFillSchema(Type modelType, BindingFlags bindingFlags, object workItemReference)
+		/// <summary>
+		/// Tells whether the parameter asks for a typed data set (a class derived from DataSet)
+		/// and the given data set is an instance of that class.
+		/// </summary>
+		private static bool AcceptsTypedDataSet(ParameterInfo parameterInfo, DataSet uberDataSet)
 		{
+			return parameterInfo.ParameterType.IsSubclassOf(typeof(DataSet))
+				&& parameterInfo.ParameterType.IsInstanceOfType(uberDataSet);
+		}
+
+		private static MethodInfo FindFillSchema(Type modelType, BindingFlags bindingFlags, DataSet uberDataSet, object workItemReference)
+		{
+			// false sorts before true, so overloads without a typed data set are tried first
 			return modelType.GetMethods(bindingFlags)
 				.Where(m => m.Name == "FillSchema" && m.IsStatic)
-				.OrderByDescending(m => m.GetParameters().Length)
+				.OrderBy(m => m.GetParameters().Any(p => AcceptsTypedDataSet(p, uberDataSet)))
+				.ThenByDescending(m => m.GetParameters().Length)
 				.FirstOrDefault(m => m.GetParameters().Length > 0
 					&& m.GetParameters().All(p => p.ParameterType == typeof(DataSet)
-						|| (workItemReference != null && p.ParameterType.IsAssignableFrom(workItemReference.GetType()))));
+						|| (workItemReference != null && p.ParameterType.IsAssignableFrom(workItemReference.GetType()))
+						|| AcceptsTypedDataSet(p, uberDataSet)));
 		}
 	}
 }
